An animal stat condition set to Equal or NotEqual always treats values within 0.001 of each other as the same. That is so narrow that a stat which drifts gradually will hardly ever count as equal, and NotEqual is almost always true. Designers should be able to choose, per condition, how close the stat has to be to its value. Code comparing floats or doubles directly should have the same choice. Conditions that choose nothing, or a negative amount, must keep today's 0.001, and the ordering comparisons must not be affected.

A stat condition reads one entry of world.Animal.Stats and passes it to Compare together with ComparisonType and Value. For Equal the float version asks whether the absolute gap is below 0.001f, and for NotEqual whether it is above 0.001f; the double version does the same with 0.001. That number is a literal inside the switch, so whoever sets up a condition has no say in it.

The figure is reasonable as protection against rounding, but it is a poor definition of "about half". Stats are probably fractions that move a little at a time, since the condition box in the UI shows Value multiplied by 100 with a percent sign. On that scale 0.001 is a tenth of a percent. A stat that changes in larger steps can jump straight over the window, so an Equal condition may never be seen as true.

Take a condition with Equal and Value 0.5 while the stat is 0.52. The gap is about 0.02, which is not below 0.001f, so today it fails, and NotEqual with the same numbers passes. With a tolerance of 0.05 on the condition, Equal passes and NotEqual fails. If the stat moves on to 0.56, the gap of about 0.06 is above 0.05 and the answers swap back. With no tolerance set, 0.52 against 0.5 still gives exactly what it gives now.

One could get a band around a value by putting two ordering conditions in a list, as lists combine with AND. That covers Equal, but not NotEqual, because "outside the band" needs an OR that the lists do not offer. It also does not help where a single condition is evaluated by itself, which the UI box does when it picks its colour. And it splits one intention into two thresholds that someone has to keep in step. A width on the condition itself says what is meant.

Simply raising the shared 0.001 is worse. Compare is called directly for resource amounts, worker counts, knowledge and elapsed days, and changing the literal would quietly shift any of those that use the float or double rules. So the three-argument versions keep their signatures and hand their present constants to new four-argument versions that hold the switch. I prefer separate overloads to an optional parameter because the existing methods then remain exactly as other code knows them.

The two types need separate constants, 0.001f and 0.001. A single float constant widened to double would not be quite the same number as the double literal, and that could flip a result right at the edge. Both overloads need the extra argument for another reason as well: I want the call in IsValid to bind whether the stat entry is a float or a double. In the double case Value and the tolerance simply widen, as Value would today.

The unset case needs care. Conditions already saved know nothing about a tolerance, so the field should come out as 0 for them. Passing 0 straight through would make Equal impossible, since no absolute gap is below zero. IsValid therefore uses the tolerance only when it is greater than zero and otherwise takes the three-argument path. A negative entry, which has no sensible meaning, lands on the same standard path instead of making NotEqual true for every ordinary number. It also means that nobody can ask for a strict zero window on a condition, which is no loss, because that is not possible today either.

The existing rule has a quirk at the edge: a gap of exactly the limit satisfies neither Equal nor NotEqual. Round, larger tolerances make that easier to meet; 0.75 against 0.5 with a tolerance of 0.25 is exactly on it, and both answers are false. I could make one side inclusive, but the default path shares the switch, so that would alter present results at its own edge. I keep the strict comparisons and state the behaviour in the comments, so that someone choosing a width knows about it.

The ordering comparisons stay free of any tolerance. GreaterThan with a margin is just GreaterThan with another value, so the setting would add nothing there and could confuse. An undefined comparison still throws ArgumentOutOfRangeException with the same parameter name, because the switch and its fallback arm move into the wider overload intact. The condition box will follow the new verdict through IsValid, though its text still shows only the central value; whether it should mention the width is a separate question for the UI.

Tests should pin the 0.52 against 0.5 case for Equal and NotEqual, with no tolerance and with 0.05, for both float and double. They should also cover a condition with zero and with a negative tolerance giving the standard answer, the 0.75 against 0.5 case at exactly 0.25 giving false twice, and GreaterThan giving the same result with a large tolerance as without one. The three-argument calls deserve a check at 0.5 against 0.5004, where the gap of 0.0004 must still count as equal.

@@ -3,7 +3,8 @@
  * which movement states are allowed. AnimalStatCondition picks one stat entry and compares it with
  * a fixed value. The list extensions combine several conditions with AND, and a null or empty list
  * counts as passing. The Compare overloads hold the shared comparison rules for float, double and
- * int.
+ * int. The float and double overloads also accept a tolerance for Equal and NotEqual, which a stat
+ * condition can set for itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,33 @@
     public AnimalStatSetting AnimalStat;
     public ENumberComparisonType ComparisonType;
     public float Value;
+    /// <summary>
+    /// How far the stat may be from Value and still count as equal. Only Equal and NotEqual use it.
+    /// Zero, the default, and negative numbers select the standard tolerance of 0.001.
+    /// </summary>
+    public float Tolerance;
 
+    /// <summary>
+    /// Compares the current stat with Value, using Tolerance only when it is above zero.
+    /// </summary>
     public bool IsValid(World world)
     {
-        return world.Animal.Stats[(int)AnimalStat.ID].Compare(ComparisonType, Value);
+        var stat = world.Animal.Stats[(int)AnimalStat.ID];
+
+        // A tolerance of zero would make Equal impossible, so an unset one takes the standard path.
+        return Tolerance > 0f
+            ? stat.Compare(ComparisonType, Value, Tolerance)
+            : stat.Compare(ComparisonType, Value);
     }
 }
 
 public static class ConditionHelper
 {
+    // Used when the caller gives no tolerance. Kept per type, because 0.001f widened to double is
+    // not the same number as 0.001.
+    private const float DefaultFloatTolerance = 0.001f;
+    private const double DefaultDoubleTolerance = 0.001;
+
     /// <summary>
     /// Null and empty lists both return true before any condition runs. Otherwise every condition
     /// must hold, and TrueForAll stops at the first one that fails.
@@ -76,10 +95,20 @@
     /// </summary>
     public static bool Compare(this float baseValue, ENumberComparisonType comparison, float editorValue)
     {
+        return baseValue.Compare(comparison, editorValue, DefaultFloatTolerance);
+    }
+
+    /// <summary>
+    /// Equal needs a gap below the tolerance and NotEqual a gap above it, so a gap of exactly the
+    /// tolerance makes both false. The ordering comparisons ignore the tolerance, and an undefined
+    /// enum value throws.
+    /// </summary>
+    public static bool Compare(this float baseValue, ENumberComparisonType comparison, float editorValue, float tolerance)
+    {
         return comparison switch
         {
-            ENumberComparisonType.NotEqual => Math.Abs(baseValue - editorValue) > 0.001f,
-            ENumberComparisonType.Equal => Math.Abs(baseValue - editorValue) < 0.001f,
+            ENumberComparisonType.NotEqual => Math.Abs(baseValue - editorValue) > tolerance,
+            ENumberComparisonType.Equal => Math.Abs(baseValue - editorValue) < tolerance,
             ENumberComparisonType.GreaterThan => baseValue > editorValue,
             ENumberComparisonType.SmallerThan => baseValue < editorValue,
             ENumberComparisonType.EqualOrGreaterThan => baseValue >= editorValue,
@@ -93,10 +122,18 @@
     /// </summary>
     public static bool Compare(this double baseValue, ENumberComparisonType comparison, double editorValue)
     {
+        return baseValue.Compare(comparison, editorValue, DefaultDoubleTolerance);
+    }
+
+    /// <summary>
+    /// Same rules as the float overload with a tolerance, computed in double precision.
+    /// </summary>
+    public static bool Compare(this double baseValue, ENumberComparisonType comparison, double editorValue, double tolerance)
+    {
         return comparison switch
         {
-            ENumberComparisonType.NotEqual => Math.Abs(baseValue - editorValue) > 0.001,
-            ENumberComparisonType.Equal => Math.Abs(baseValue - editorValue) < 0.001,
+            ENumberComparisonType.NotEqual => Math.Abs(baseValue - editorValue) > tolerance,
+            ENumberComparisonType.Equal => Math.Abs(baseValue - editorValue) < tolerance,
             ENumberComparisonType.GreaterThan => baseValue > editorValue,
             ENumberComparisonType.SmallerThan => baseValue < editorValue,
             ENumberComparisonType.EqualOrGreaterThan => baseValue >= editorValue,
